The reset actions in the settings area do not leave the screen agreeing with the stored choices. Resetting the IL option leaves its toggle on, and resetting the clue text size leaves the slider where it was. Resetting all logic operators does not refresh the operator symbols in the clues, although resetting just one does. A single operator reset that moves its dropdown can also sound and redraw twice.

After any of these resets, the control, the stored choice and the symbols should agree, with one click sound at most. The three single operator resets should follow the same rules.

The settings here each exist twice: once as a number in cfgActual and once as the position of a Unity control. The header comment states the rule that ties them together: when code moves a control, it raises a NoUpdate flag first, so the matching handler skips its own logic. The reset actions are where that rule breaks, and they break it in three different ways.

The first way is not moving the control at all. ResetILActive writes 0 into activeIL and plays the click, and that is everything it does. With activeIL at 1 and the toggle on, the reset leaves activeIL at 0 and the toggle still on. The next tap turns the toggle off, which probably stores 0 again, so the player needs a second tap before the option really comes back.

ResetCluesTextSize has the same hole. It stores 1 and calls UpdateCluesText, but never touches sldrCluesTextSize. Starting from size 2, the stored size becomes 1 while the slider handle stays at 2. The host subscribes ChangeCluesTextSize to the slider's onValueChanged, and that event only fires on a change of value. So a player who wants 2 back cannot get it by pressing where the handle already sits; the handle has to leave 2 and return.

The second way is moving the control without the flag. ResetLopAnd stores 0 and assigns dpLopAnd.value with noUpdateLops down. BtLopAnd is probably the dropdown's change handler, given its name and its check of that same flag. Starting from lopAnd at 2, the assignment changes the dropdown, BtLopAnd runs to the end with its own redraw and click, and then ResetLopAnd does its redraw and click as well. That makes two calls to RecalcOpsSprite and two clicks for one press. From lopAnd at 0 the dropdown does not change and only one pass happens, so the fault comes and goes with the starting value.

ResetLopOr and ResetLopXor have the same problem, even though they look protected. They return early when noUpdateLops is raised, but they never raise it before writing their own dropdowns. ResetLopAnd lacks even that early return, so the three siblings do not agree on their rules.

The third way is a missing redraw. BtResetLops calls ResetLops, which moves the three dropdowns under the flag, copies the option images into repoSprites and calls panelInfoOps.SetOpsImgs. It never calls gamePistasCtrlr.RecalcOpsSprite, which every single-operator action does call. The symbols drawn in the clues are therefore probably left on the old images after a full reset until something else refreshes them.

For the operators I want one path per operator that stores the choice, moves the dropdown under noUpdateLops, picks the sprite, redraws and clicks once. ApplyLopAnd, ApplyLopOr and ApplyLopXor do that. The Bt handlers pass in the dropdown's current value and the single resets pass in 0. When a handler goes through this path, the dropdown already holds the value, so writing it back changes nothing. The order of sprite, clue redraw, info panel and sound stays as it is in the handlers today.

I considered simply raising the flag inside each of the three resets. That would cure the double click, but it would leave six near copies of the same steps, and those copies drifting apart is how the resets came to differ. I also considered one routine taking the dropdown and a selector for the operator. The three operators write to different cfgActual fields, different repoSprites fields and different panelInfoOps methods, so such a routine would be mostly branching. Three short parallel methods read better.

ResetLops and SetLops end with the same nine lines, which move into ShowLops. The clue redraw goes in BtResetLops rather than in ShowLops. SetLops probably also runs while a saved configuration is being applied, and I do not want to touch gamePistasCtrlr at a moment when it may not be ready. BtResetLops is a press on a settings control, the same situation in which the single resets already call RecalcOpsSprite.

For the toggle and the slider, SetILActive and SetCluesTextSize already display the stored value under their own flags, so the resets can call them. ResetILActive stores 0, calls SetILActive and then clicks as before. ResetCluesTextSize stores 1 and calls SetCluesTextSize, which still calls UpdateCluesText, so the label and the clue sizes are refreshed just as they are now. It stays silent, because adding a sound there is not part of this need.

Since those two methods now serve the resets as well, I shorten their bodies while keeping their mappings. The toggle is on for any activeIL other than 0. The slider shows 0 and 2 as they are and anything else as 1, so a stored 7 still shows as step 1. The stored number itself is not normalised, so displaying a setting does not alter it.

With the new lines, the examples come out clean. With lopAnd at 2, ResetLopAnd stores 0, the dropdown moves while the flag is up, BtLopAnd returns at once, and there is one clue redraw and one click. With activeIL at 1, the reset ends with 0 stored and the toggle off, so a single tap turns it on again. With the text size at 2, the reset ends with 1 stored and the handle at 1, and choosing 2 is once more a real change that the listener hears.

One small difference needs stating. ResetLopAnd now returns early while noUpdateLops is raised, as the other two already do. The flag is only up here around the dropdown assignments, so a normal press never meets it. Public names and signatures stay, which matters because the tests tap BtResetLops and ChangeILActive by name. I add no saving to disk in any of these actions; whether settings are stored when the panel closes is a separate question.

A test should start each reset from a non-default value, since starting at 0 hides the double pass. For the operators it should check that the stored choice and the dropdown are both 0 and that exactly one click is requested. For the full reset it should check that the clue redraw is asked for. For the toggle and the slider it should compare the control with cfgActual after the reset, then set the old value again and check that it is stored.

@@ -7,6 +7,8 @@
  * StoreCfgToDisk. When code sets a control's value, it first raises a NoUpdate flag that the
  * matching handler checks, so the handler skips its own logic for that change. In the friends
  * dropdown, "world" is always option 0 and friends group i is option i+1.
+ * The setting resets (operators, IL toggle, clue text size) follow the same rule: they store the
+ * default and also move the control, so what is shown always matches cfgActual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -595,6 +597,43 @@
 		cfgActual.lopAnd = 0;
 		cfgActual.lopOr = 0;
 		cfgActual.lopXor = 0;
+		ShowLops ();
+	}
+	/// <summary>
+	/// Button action: resets the three operators and redraws their symbols in the clues, as the
+	/// single-operator resets do.
+	/// </summary>
+	public void BtResetLops () {// accion reset and, or, xor > update UI
+		ResetLops ();
+		gamePistasCtrlr.RecalcOpsSprite ();
+		PlayAudioHud (clickAction);
+	}
+	/// <summary>
+	/// Clamps each stored choice into the range of its dropdown options, resetting anything out of
+	/// range to 0. For example, lopOr 5 with 3 options becomes 0. It then applies the choices like
+	/// ResetLops.
+	/// </summary>
+	public void SetLops () {
+		int lopAndCt = (dpLopAnd.options != null) ? dpLopAnd.options.Count : 0;
+		int lopOrCt = (dpLopOr.options != null) ? dpLopOr.options.Count : 0;
+		int lopXorCt = (dpLopXor.options != null) ? dpLopXor.options.Count : 0;
+		if (cfgActual.lopAnd < 0 || cfgActual.lopAnd >= lopAndCt) {
+			cfgActual.lopAnd = 0;
+		}
+		if (cfgActual.lopOr < 0 || cfgActual.lopOr >= lopOrCt) {
+			cfgActual.lopOr = 0;
+		}
+		if (cfgActual.lopXor < 0 || cfgActual.lopXor >= lopXorCt) {
+			cfgActual.lopXor = 0;
+		}
+		ShowLops ();
+	}
+	/// <summary>
+	/// Shows the three stored operator choices: moves the dropdowns under noUpdateLops, copies the
+	/// option images into repoSprites and refreshes panelInfoOps. The choices must already be in
+	/// range. The clues are not redrawn here; actions that need it call RecalcOpsSprite themselves.
+	/// </summary>
+	private void ShowLops () {
 		noUpdateLops = true;
 		dpLopAnd.value = cfgActual.lopAnd;
 		dpLopOr.value = cfgActual.lopOr;
@@ -605,121 +644,96 @@
 		repoSprites.spopXor = dpLopXor.options [cfgActual.lopXor].image;
 		panelInfoOps.SetOpsImgs ();
 	}
-	public void BtResetLops () {// accion reset and, or, xor > update UI
-		ResetLops ();
-		PlayAudioHud (clickAction);
-	}
-	/// <summary>
-	/// Clamps each stored choice into the range of its dropdown options, resetting anything out of
-	/// range to 0. For example, lopOr 5 with 3 options becomes 0. It then applies the choices like
-	/// ResetLops.
-	/// </summary>
-	public void SetLops () {
-		int lopAndCt = (dpLopAnd.options != null) ? dpLopAnd.options.Count : 0;
-		int lopOrCt = (dpLopOr.options != null) ? dpLopOr.options.Count : 0;
-		int lopXorCt = (dpLopXor.options != null) ? dpLopXor.options.Count : 0;
-		if (cfgActual.lopAnd < 0 || cfgActual.lopAnd >= lopAndCt) {
-			cfgActual.lopAnd = 0;
-		}
-		if (cfgActual.lopOr < 0 || cfgActual.lopOr >= lopOrCt) {
-			cfgActual.lopOr = 0;
-		}
-		if (cfgActual.lopXor < 0 || cfgActual.lopXor >= lopXorCt) {
-			cfgActual.lopXor = 0;
-		}
-		noUpdateLops = true;
-		dpLopAnd.value = cfgActual.lopAnd;
-		dpLopOr.value = cfgActual.lopOr;
-		dpLopXor.value = cfgActual.lopXor;
-		noUpdateLops = false;
-		repoSprites.spopY = dpLopAnd.options [cfgActual.lopAnd].image;
-		repoSprites.spopOr = dpLopOr.options [cfgActual.lopOr].image;
-		repoSprites.spopXor = dpLopXor.options [cfgActual.lopXor].image;
-		panelInfoOps.SetOpsImgs ();
-	}
-	/// <summary>
-	/// Resets only AND to option 0, updates its sprite, and asks gamePistasCtrlr and panelInfoOps
-	/// to redraw.
+	/// <summary>
+	/// Resets only AND to option 0 through ApplyLopAnd, so the dropdown, sprite, clues and info
+	/// panel are updated once. Skipped while noUpdateLops is raised, like the OR and XOR resets.
 	/// </summary>
 	public void ResetLopAnd () {// accion reset and, or, xor > update UI
 		// reset script navectrl
-		cfgActual.lopAnd = 0;
-		dpLopAnd.value = cfgActual.lopAnd;
-		repoSprites.spopY = dpLopAnd.options [cfgActual.lopAnd].image;
+		if (noUpdateLops) {
+			return;
+		}
+		ApplyLopAnd (0);
+	}
+	public void ResetLopOr () {// accion reset and, or, xor > update UI
+		// reset script navectrl
+		if (noUpdateLops) {
+			return;
+		}
+		ApplyLopOr (0);
+	}
+	public void ResetLopXor () {// accion reset and, or, xor > update UI
+		// reset script navectrl
+		if (noUpdateLops) {
+			return;
+		}
+		ApplyLopXor (0);
+	}
+	/// <summary>
+	/// The parameter is not used; the choice is read from the dropdown. Skipped while noUpdateLops
+	/// is raised.
+	/// </summary>
+	public void BtLopAnd (int value) {
+		if (noUpdateLops) {
+			return;
+		}
+		ApplyLopAnd (dpLopAnd.value);
+	}
+	public void BtLopOr (int value) {
+		if (noUpdateLops) {
+			return;
+		}
+		ApplyLopOr (dpLopOr.value);
+	}
+	public void BtLopXor (int value) {
+		if (noUpdateLops) {
+			return;
+		}
+		ApplyLopXor (dpLopXor.value);
+	}
+	/// <summary>
+	/// Single path for a player action on AND, whether a dropdown choice or a reset. Stores the
+	/// option, moves the dropdown under noUpdateLops so that BtLopAnd does not run a second time,
+	/// then updates the sprite, the clues and the info panel, with one click sound.
+	/// </summary>
+	private void ApplyLopAnd (int lop) {
+		cfgActual.lopAnd = lop;
+		noUpdateLops = true;
+		dpLopAnd.value = lop;
+		noUpdateLops = false;
+		repoSprites.spopY = dpLopAnd.options [lop].image;
 		gamePistasCtrlr.RecalcOpsSprite ();
 		panelInfoOps.SetAndImgs ();
 		PlayAudioHud (clickAction);
 	}
-	public void ResetLopOr () {// accion reset and, or, xor > update UI
-		// reset script navectrl
-		if (noUpdateLops) {
-			return;
-		}
-		cfgActual.lopOr = 0;
-		dpLopOr.value = cfgActual.lopOr;
-		repoSprites.spopOr = dpLopOr.options [cfgActual.lopOr].image;
+	private void ApplyLopOr (int lop) { // igual que ApplyLopAnd, para OR
+		cfgActual.lopOr = lop;
+		noUpdateLops = true;
+		dpLopOr.value = lop;
+		noUpdateLops = false;
+		repoSprites.spopOr = dpLopOr.options [lop].image;
 		gamePistasCtrlr.RecalcOpsSprite ();
 		panelInfoOps.SetOrImgs ();
 		PlayAudioHud (clickAction);
 	}
-	public void ResetLopXor () {// accion reset and, or, xor > update UI
-		// reset script navectrl
-		if (noUpdateLops) {
-			return;
-		}
-		cfgActual.lopXor = 0;
-		dpLopXor.value = cfgActual.lopXor;
-		repoSprites.spopXor = dpLopXor.options [cfgActual.lopXor].image;
+	private void ApplyLopXor (int lop) { // igual que ApplyLopAnd, para XOR
+		cfgActual.lopXor = lop;
+		noUpdateLops = true;
+		dpLopXor.value = lop;
+		noUpdateLops = false;
+		repoSprites.spopXor = dpLopXor.options [lop].image;
 		gamePistasCtrlr.RecalcOpsSprite ();
 		panelInfoOps.SetXorImgs ();
 		PlayAudioHud (clickAction);
 	}
 	/// <summary>
-	/// The parameter is not used; the choice is read from the dropdown. Skipped while noUpdateLops
-	/// is raised.
-	/// </summary>
-	public void BtLopAnd (int value) {
-		if (noUpdateLops) {
-			return;
-		}
-		cfgActual.lopAnd = dpLopAnd.value;
-		repoSprites.spopY = dpLopAnd.options [cfgActual.lopAnd].image;
-		gamePistasCtrlr.RecalcOpsSprite ();
-		panelInfoOps.SetAndImgs ();
-		PlayAudioHud (clickAction);
-	}
-	public void BtLopOr (int value) {
-		if (noUpdateLops) {
-			return;
-		}
-		cfgActual.lopOr = dpLopOr.value;
-		repoSprites.spopOr = dpLopOr.options [cfgActual.lopOr].image;
-		gamePistasCtrlr.RecalcOpsSprite ();
-		panelInfoOps.SetOrImgs ();
-		PlayAudioHud (clickAction);
-	}
-	public void BtLopXor (int value) {
-		if (noUpdateLops) {
-			return;
-		}
-		cfgActual.lopXor = dpLopXor.value;
-		repoSprites.spopXor = dpLopXor.options [cfgActual.lopXor].image;
-		gamePistasCtrlr.RecalcOpsSprite ();
-		panelInfoOps.SetXorImgs ();
-		PlayAudioHud (clickAction);
-	}
-	/// <summary>
-	/// Any activeIL other than 0 shows the toggle as on. noUpdateActiveIL keeps ChangeILActive from
-	/// writing back.
+	/// Shows the stored activeIL on the toggle; ResetILActive uses it too. Any activeIL other than 0
+	/// shows the toggle as on. noUpdateActiveIL keeps ChangeILActive from writing back.
 	/// </summary>
 	public void SetILActive () {
 		// update toggle
 		noUpdateActiveIL = true;
-		if (cfgActual.activeIL == 0) { // OFF
-			tgActiveIL.isOn = false;
-		} else { // ON
-			tgActiveIL.isOn = true;
-		}
+		tgActiveIL.isOn = (cfgActual.activeIL != 0);
 		noUpdateActiveIL = false;
 	}
 	public void ChangeILActive (int value) {
@@ -734,23 +748,23 @@
 		}
 		PlayAudioHud (clickAction);
 	}
+	/// <summary>
+	/// Stores IL as off and turns the toggle off with it, so the next tap switches IL on again.
+	/// </summary>
 	public void ResetILActive () {// accion click toggle
 		cfgActual.activeIL = 0;
+		SetILActive ();
 		PlayAudioHud (clickAction);
 	}
 	/// <summary>
-	/// Maps cluesTxtSize to a slider step: 0 and 2 are kept, and any other value is shown as 1. For
-	/// example, 7 shows as step 1.
+	/// Shows the stored cluesTxtSize on the slider and in the clues; ResetCluesTextSize uses it too.
+	/// Sizes 0 and 2 are kept as slider steps, and any other value is shown as 1. For example, 7
+	/// shows as step 1. The stored size is not modified.
 	/// </summary>
 	public void SetCluesTextSize () {
+		int sz = cfgActual.cluesTxtSize;
 		noUPdateTextSize = true;
-		if (cfgActual.cluesTxtSize == 0) {
-			sldrCluesTextSize.value = 0;
-		} else if (cfgActual.cluesTxtSize == 2) {
-			sldrCluesTextSize.value = 2;
-		} else {
-			sldrCluesTextSize.value = 1;
-		}
+		sldrCluesTextSize.value = (sz == 0 || sz == 2) ? sz : 1;
 		UpdateCluesText ();
 		noUPdateTextSize = false;
 	}
@@ -762,9 +776,12 @@
 		cfgActual.cluesTxtSize = Mathf.FloorToInt (sldrCluesTextSize.value);
 		UpdateCluesText ();
 	}
+	/// <summary>
+	/// Stores the middle size and moves the slider to it, so any other step can be chosen directly.
+	/// </summary>
 	public void ResetCluesTextSize () {// accion click
 		cfgActual.cluesTxtSize = 1;
-		UpdateCluesText ();
+		SetCluesTextSize ();
 	}
 	/// <summary>
 	/// Size 0 gives a minimum height of 30 and zoom 0.5, size 2 gives 40 and 1.0, and every other
